On the touch page, a finger that is lifted outside the panel leaves two problems. It stays drawn where it last was, and the output never gets its Up record. The same happens when the system cancels a contact, and when the page is left while a finger is still down. The log then has Downs with no matching Up, and the panel keeps showing old contacts. Every contact on the OS pointer path should end exactly once, both on screen and in the output, however it ends. The custom HID path should stay as it is.

On the OS path the page relies on three handlers: touchPanel_PointerPressed, touchPanel_PointerMoved and touchPanel_PointerReleased. Each one turns the event into a PointerPoint relative to touchPanel and passes it to OnPointer. OnPointer does nothing more than call fingers.SetFinger(point, present) and write a record with the gap since the previous one. Nothing remembers which contacts are down. The only way a contact ever ends is a PointerReleased that reaches touchPanel.

A release does not always reach the panel. Nothing captures the pointer, so once a finger slides past the panel's edge the panel gets no more moves for it and no release. Take a finger that goes down at (100, 200) and drags right past the edge. Today that gives a Down record and Move records up to the last position inside the panel, then nothing more. The visualization was last told SetFinger(point, true), so the finger stays drawn at the edge. The output has a Down with no Up.

Two other endings are not handled at all. PointerCanceled covers the case where the system takes a contact away, for example for a system gesture. PointerCaptureLost covers a captured contact that loses its capture without being released. There are no handlers for either, so both leave the same stale finger and missing Up. The third gap is OnNavigatedFrom. It unhooks the Back button and the HID frames but does nothing about fingers that are still down, so a contact that was down when the page was left stays half-open.

The fix I want has three parts. Capture each contact on the panel, so moves and the release keep arriving after it crosses the edge. Handle cancel and capture loss. Close any leftover contacts when the page is left. All of this needs a record of which contacts are open, and for the navigation case also the last point seen for each one. So I keep a Dictionary<uint, PointerPoint> keyed by PointerPoint.PointerId. That needs a new System.Collections.Generic import. OnPointer maintains the dictionary: a present contact is stored with its latest point, and an ending one is removed. OnPointer is the single place that draws and records, so tracking stays in step with what has been written.

Exactly-once matters because these endings overlap. Capture is released automatically on release, and PointerCaptureLost follows a normal PointerReleased. A cancel can also be followed by a capture loss. The new handlers therefore go through an EndContact helper. It calls OnPointer with EventType.Up only when the pointer id is still in the dictionary, so the capture loss after a release records nothing. I leave touchPanel_PointerReleased calling OnPointer directly, as it does today. That keeps today's behaviour of recording an Up for any release the panel sees.

I record a canceled or lost contact as an ordinary Up. The formatter's EventType offers Down, Move and Up, and I don't want to invent a new kind of record the log readers don't know. What matters to the log is that every Down is closed. The point passed in is the one from GetCurrentPoint for the cancel or capture-loss event, the same way the other handlers build theirs.

Pressed, Moved and Released are probably wired in the page's markup, since the file only defines them. I can't add markup here, so the constructor subscribes touchPanel.PointerCanceled and touchPanel.PointerCaptureLost in code, after InitializeComponent so that touchPanel exists. The handler names are new, so the markup cannot already refer to them.

Capturing happens in a small CaptureContact helper that does nothing when App.UseCustomHid is set. On the HID path the OS events are already ignored, so capturing them would serve no purpose. PointerPressed always captures. PointerMoved captures an in-contact pointer that isn't tracked yet. That covers a finger that went down outside the panel and slid onto it: today its moves are drawn from the first in-contact move, and with capture it also ends on the panel even if it slides back out. Capture succeeds only for a pressed pointer, and an in-contact move is pressed. If CapturePointer fails anyway, nothing breaks; that contact just isn't captured.

With capture, the earlier example becomes: a Down at (100, 200), then Moves that continue past the panel's edge with X beyond touchPanel.ActualWidth, because captured points are still relative to touchPanel. When the finger lifts outside, PointerReleased reaches the panel. An Up record is written, the finger is removed from the dictionary and drawn as absent, and the capture loss that follows finds nothing open. For a cancel with no release, the Down and Moves are followed by one Up from EndContact, where today there is nothing.

Leaving the page raises an ordering question. OnNavigatedFrom first ends every remaining contact through OnPointer with EventType.Up at its last known point. It iterates over a copy of the dictionary's values, because OnPointer removes entries. Only after that does it call touchPanel.ReleasePointerCaptures. Any capture-loss events this raises go through EndContact and find the contacts already closed. So the outcome is the same whether those events fire synchronously or later. The Up record carries the stored point's position and the current time for its interval. That is the best the page knows about a finger it stops hearing from.

The HID path is untouched. OnPointer still returns first when App.UseCustomHid is set, so the dictionary stays empty there. The navigation loop then does nothing, and the TouchTestLib_PenFrameReceived drawing and records stay exactly as they are. I only extend the comment in OnPointer to say tracking is skipped too. The Back button handling and the background image loading stay as they are. Callers see no change: the page is still reached with Frame.Navigate(typeof(PointerPage)) and needs nothing new from the app.

Some comments become false and need updating. The file's header comment says OnNavigatedFrom only unhooks the Back button and the HID frames. The class summary says nothing about contacts being closed. The Released handler should note that the capture loss after it is expected and harmless. Those get updated along with the new code, so the comments describe what the page now does.

A test should pin down the following. A press followed by a release outside the panel gives Down, Moves and exactly one Up. A cancel with no release gives exactly one Up, and a following capture loss adds none. A finger held down while the page navigates away gives one Up at its last position, and the panel shows no finger when the page returns. With App.UseCustomHid set, the output should be exactly what the HID frames produce, with no extra Up records when leaving the page.

@@ -5,8 +5,12 @@
  * the UI thread and drawn point by point. The FingerVisualization is attached only once the panel
  * has loaded and its size is known. OnNavigatedTo hooks the Back button and the HID frames, and
  * OnNavigatedFrom unhooks both, so the page reacts to them only while it is shown.
+ * On the OS path a contact is captured by the panel when it goes down or first moves onto it, so
+ * it ends with exactly one Up record whether it is lifted outside the panel, canceled by the
+ * system or loses its capture. Contacts still down when the page is left are closed there too.
  */
 using System;
+using System.Collections.Generic;
 using TouchTestLib;
 using Windows.Phone.UI.Input;
 using Windows.Storage;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// The touch screen: draws each contact and hands its record to TestOutput. With
-    /// App.UseCustomHid the internal HID frames are used instead of the OS pointer events.
+    /// App.UseCustomHid the internal HID frames are used instead of the OS pointer events. On the
+    /// OS path every Down is followed by exactly one Up, however the contact ends.
     /// </summary>
     public sealed partial class PointerPage : Page
     {
@@ -42,6 +47,12 @@
         /// The first record's interval is measured from when the page was built.
         /// </summary>
         private DateTime lastRecordTime = DateTime.Now;
+        /// <summary>
+        /// Contacts on the OS path that are down, by pointer id, with the last point seen for each.
+        /// A contact is ended only once, by whichever of release, cancel, capture loss or leaving
+        /// the page comes first.
+        /// </summary>
+        private readonly Dictionary<uint, PointerPoint> activeContacts = new Dictionary<uint, PointerPoint>();
 
         public PointerPage()
         {
@@ -49,6 +60,9 @@
             // These colors are static, so every FingerVisualization uses them.
             FingerVisualization.VisualizationColor = Colors.White;
             FingerVisualization.VisualizationAccentColor = Colors.Yellow;
+            // A contact can end without a release reaching the panel; these close it instead.
+            touchPanel.PointerCanceled += touchPanel_PointerCanceled;
+            touchPanel.PointerCaptureLost += touchPanel_PointerCaptureLost;
         }
 
         /// <summary>
@@ -103,6 +117,17 @@
             // nothing.
             App.TouchTestLib.PenFrameReceived -= TouchTestLib_PenFrameReceived;
             App.TouchTestLib.StopHidFrames();
+
+            // A contact still down when the page is left gets its Up here, at its last known
+            // position, so the output has an Up for every Down and the panel is clear when the page
+            // is shown again. The values are copied because ending a contact removes it.
+            foreach (PointerPoint point in new List<PointerPoint>(activeContacts.Values))
+            {
+                OnPointer(point, OutputFormatter.EventType.Up, false);
+            }
+
+            // The contacts are already closed, so any capture losses this causes record nothing.
+            touchPanel.ReleasePointerCaptures();
         }
 
         private void HardwareButtons_BackPressed(object sender, BackPressedEventArgs e)
@@ -118,6 +143,9 @@
 
         private void touchPanel_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
+            // Captured so that the contact's moves and its release still reach the panel after it
+            // slides off it.
+            CaptureContact(e.Pointer);
             OnPointer(e.GetCurrentPoint(touchPanel), OutputFormatter.EventType.Down, true);
         }
 
@@ -127,16 +155,42 @@
             // Moves without contact, such as hover, are neither drawn nor recorded.
             if (point.IsInContact)
             {
+                // A contact that went down outside the panel and slid onto it is captured on its
+                // first move here, so it too ends on the panel.
+                if (!activeContacts.ContainsKey(point.PointerId))
+                {
+                    CaptureContact(e.Pointer);
+                }
+
                 OnPointer(point, OutputFormatter.EventType.Move, true);
             }
         }
 
         private void touchPanel_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
+            // The capture ends with the release; the capture loss that follows finds the contact
+            // already closed and records nothing.
             OnPointer(e.GetCurrentPoint(touchPanel), OutputFormatter.EventType.Up, false);
         }
 
         /// <summary>
+        /// The system took the contact away, for example for a system gesture, so it gets the Up
+        /// it would otherwise never get.
+        /// </summary>
+        private void touchPanel_PointerCanceled(object sender, PointerRoutedEventArgs e)
+        {
+            EndContact(e.GetCurrentPoint(touchPanel));
+        }
+
+        /// <summary>
+        /// The panel lost the contact's capture; a contact not yet released is closed here.
+        /// </summary>
+        private void touchPanel_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        {
+            EndContact(e.GetCurrentPoint(touchPanel));
+        }
+
+        /// <summary>
         /// Draws the contact and hands on its record, with the time since the record before.
         /// </summary>
         private void OnPointer(PointerPoint point, OutputFormatter.EventType type, bool present)
@@ -144,8 +198,19 @@
             if (App.UseCustomHid)
             {
                 // With custom HID the frames do the drawing, so the OS events are ignored and no
-                // contact is drawn or logged twice.
+                // contact is drawn, logged or tracked twice.
                 return;
+            }
+
+            // A present contact is remembered with its latest point; an ending one is forgotten,
+            // so a later cancel or capture loss for it records nothing.
+            if (present)
+            {
+                activeContacts[point.PointerId] = point;
+            }
+            else
+            {
+                activeContacts.Remove(point.PointerId);
             }
 
             fingers.SetFinger(point, present);
@@ -157,6 +222,32 @@
         }
 
         /// <summary>
+        /// Ends a contact that is still open with an Up record at the given point. A contact that
+        /// has already ended is left alone.
+        /// </summary>
+        private void EndContact(PointerPoint point)
+        {
+            if (activeContacts.ContainsKey(point.PointerId))
+            {
+                OnPointer(point, OutputFormatter.EventType.Up, false);
+            }
+        }
+
+        /// <summary>
+        /// Captures the pointer on the panel, only on the OS path, since with custom HID the OS
+        /// events are ignored.
+        /// </summary>
+        private void CaptureContact(Pointer pointer)
+        {
+            if (!App.UseCustomHid)
+            {
+                // Capture fails for a pointer that isn't pressed; such a pointer simply stays
+                // uncaptured.
+                touchPanel.CapturePointer(pointer);
+            }
+        }
+
+        /// <summary>
         /// Frames come on the driver's thread, so they are drawn on the UI thread.
         /// </summary>
         private async void TouchTestLib_PenFrameReceived(PenInfo frame)
